When I enter rates for one zone type across many service areas, they usually share the same new rate and start date. Every Add on the zone rate form resets the new rate to 1 and the start date to today, so I retype both each time, and one slip stores a wrong rate. Please give the maintain panel a tick box, off by default, that makes Add start from the new rate and start date of the record last added in that window. A start date that has already passed must not come back. With the box unticked, Add must behave as it does now.

Add prefills the maintain panel in BindingData. The start date there is always GlobalClass.GetSysDate(), and both numNRate and numNNewRate are always set to 1. Nothing on the form remembers what the previous record looked like, so a user who works through a list of service areas gets the same neutral values after every save, however uniform the series is.

The cost shows in a simple series. Say today is 10 June and the user adds a record with a new rate of 1.25 starting 1 July. On the next Add the present lines give a new rate of 1 and a start of 10 June. Both have to be typed again, and forgetting the date is the worse slip: as the comment in SaveData says, a start of today copies the new rate into NRate before sending, so the rate would take effect at once.

With the box ticked, the same second Add gives a new rate of 1.25 and a start of 1 July. numNRate still gets 1, because that field holds the current rate and I see no reason to carry it over. With the box unticked, or before anything has been added in this window, keepLast is false and the values are today's date and 1, exactly as now.

I want this to be a choice and not the new standard behaviour. Someone who adds a single unrelated record would be surprised by a rate left over from an earlier one, and a default of 1 is easy to recognise as not yet filled in. A constructor argument would be the wrong place for the choice: I know that the form is opened with only the zone type, and whether a series is uniform is something the user knows while typing, not the screen that opens the form.

Only newly added records should feed the carry-over. If the user stops halfway to correct an older row, that row's rate should not become the starting point for the next Add. The form already treats an ID of 0 as a record that is not saved yet, so I test for that. The test has to happen before the service call, because tempZR comes back by ref and probably carries its new ID by then.

What I remember are two values, the new rate and the start date, copied into a fresh ZoneRate. Keeping tempZR itself is tempting, but the same object goes to SetValueToGrid, and if the grid holds on to it, a later edit of that row would silently change what the next Add offers. The copy is made only inside the success branch, so a failed save leaves the previous values in place. It is made whether or not the box is ticked, so ticking it after the first record works straight away.

The start date needs a guard. If the last record started on 10 June and the window is still open on 11 June, offering 10 June again would give a date on which SaveData no longer copies the new rate into NRate. I therefore reuse the date only when its day is today or later, and otherwise fall back to the system date. In that example the next Add gives 11 June with 1.25 still carried over, since the rate does not go stale in the same way. The comparison uses dates only, matching the comparison in SaveData.

For the control I use a plain CheckBox, since it is an option of the form and has no data column. I create it in code because InitializeComponent belongs to the designer. MyInit creates it before SelectedStyle is set, in case the base form rearranges the panel when the style is chosen. Its position is derived from cobNSvcArea, so it follows that control if the layout is scaled. The space to the right of the service area should be free, but this deserves a look on the running form.

Two things about the base form still have to be checked: that it ignores a child without a data column when it collects or clears the panel's values, and that it leaves the tick alone between records. The caption, 沿用上次系数和日期, is fixed Chinese text. I do not invent a language key for it, because such a key would need an entry in the language data first.

A test should pin down a handful of cases: unticked after an add gives today and 1; ticked with nothing added gives the same; ticked after an add gives that record's new rate and start date; ticked with a start date of yesterday gives today's date and the remembered rate; and neither saving an existing row nor a failed save changes what the next Add offers.

@@ -2,7 +2,8 @@
  * Maintains the zone rate records of one zone type, which the constructor receives. On load it
  * sets the localized title and binds an empty grid. It then fills the service-area list from a
  * lookup keyed by the zone type's company and the operator, and retrieves that zone type's rates
- * from the zone type service. The toolbar routes Add to prefill the maintain panel with defaults,
+ * from the zone type service. The toolbar routes Add to prefill the maintain panel with defaults
+ * (or, if the user ticks the option, with the new rate and start date of the last added record),
  * Save to send one record to the service and write it back to the grid, and ModifyLog to open a
  * change-log popup for the current saved row. Everything after construction reads the stored zone
  * type and login key.
@@ -47,6 +48,17 @@
         /// </summary>
         private string vDataObj = "DO_ZONERATE";
 
+        /// <summary>
+        /// When ticked, Add starts from lastAddedZR instead of the fixed defaults.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepLast;
+
+        /// <summary>
+        /// Holds only the new rate and start date of the record last added in this window; null
+        /// until one has been saved.
+        /// </summary>
+        private ZoneRate lastAddedZR;
+
         #region "UI_SVC_0176"
 
         /// <summary>
@@ -64,9 +76,31 @@
 
         #region "MyInit"
 
+        /// <summary>
+        /// Creates the option for Add in code, because InitializeComponent belongs to the designer.
+        /// </summary>
+        private void InitKeepLast()
+        {
+            chkKeepLast = new System.Windows.Forms.CheckBox();
+
+            chkKeepLast.Name = "chkKeepLast";
+            chkKeepLast.Text = "沿用上次系数和日期";
+            chkKeepLast.AutoSize = true;
+            chkKeepLast.Checked = false;
+            chkKeepLast.TabIndex = 12;
+
+            // Sits to the right of the service area, on the same row.
+            chkKeepLast.Location = new System.Drawing.Point(cobNSvcArea.Right + 6, cobNSvcArea.Top + 5);
+
+            gpbSTSPMaintain.Controls.Add(chkKeepLast);
+        }
+
         private void MyInit()
         {
             loginkey = base.GetLoginKey<LoginKey>();
+
+            // Added before the style is set, so the panel is complete by then.
+            InitKeepLast();
 
             base.SelectedStyle = STMM.STStyle.STDP;
             base.PrimaryKey = "ID";
@@ -214,13 +248,31 @@
                 dtcDOprt.ControlValue = GlobalClass.GetSysDate();
 
                 //启用日期
-                dtcDStart.ControlValue = GlobalClass.GetSysDate();
+                DateTime sysDate = GlobalClass.GetSysDate();
+                bool keepLast = chkKeepLast.Checked && lastAddedZR != null;
+
+                // A remembered start date that has passed is not offered again.
+                if (keepLast && lastAddedZR.DStart.Date >= sysDate.Date)
+                {
+                    dtcDStart.ControlValue = lastAddedZR.DStart;
+                }
+                else
+                {
+                    dtcDStart.ControlValue = sysDate;
+                }
 
                 //系数
                 numNRate.ControlValue = 1;
 
                 //新系数
-                numNNewRate.ControlValue = 1;
+                if (keepLast)
+                {
+                    numNNewRate.ControlValue = lastAddedZR.NNewRate;
+                }
+                else
+                {
+                    numNNewRate.ControlValue = 1;
+                }
 
 
                 
@@ -245,6 +297,9 @@
 
             // Reads the record currently being edited from the base form.
             ZoneRate tempZR = GetSingleDC<ZoneRate>();
+
+            // Read before the call, since the returned record may already carry its new ID.
+            bool isNew = tempZR.ID == 0;
 
             // Only the dates are compared. A start of today at any hour copies the new rate into
             // NRate before sending, while a later start date leaves NRate unchanged.
@@ -279,6 +334,14 @@
             // An exception leaves isSuccessful false, so the grid is untouched.
             if (isSuccessful)
             {
+                // The values are copied so that later edits of the grid row cannot change them.
+                if (isNew)
+                {
+                    lastAddedZR = new ZoneRate();
+                    lastAddedZR.NNewRate = tempZR.NNewRate;
+                    lastAddedZR.DStart = tempZR.DStart;
+                }
+
                 base.SetValueToGrid(tempZR);
             }
 
